When a write to TB_Hero_Inst_Genius goes wrong, operators have almost nothing to work from. A refused update gives only x0000007, whether the row is gone or its version has moved on. A failed delete by id gives x0000006 without the id. An insert that reads back no row does not say which values were sent. Deleting by condition hides its row count and silently ignores an empty condition. Make these outcomes traceable, with failures reported by default. Results and exceptions must stay the same; one extra read after a refused update is acceptable.

The write methods here already know when something has gone wrong, but they keep the useful facts to themselves. Update sees that the scalar result is null and throws BusinessException with x0000007. DeleteById sees rowsAffected equal to 0 and throws x0000006. Neither leaves the key anywhere, so whoever investigates has a code and a stack trace and must guess which row was involved.

Update is the worst of these, because a null result has two quite different causes. The comment above the ExecuteScalar call says the check is whether the current version is the latest, so a stale version is the expected reason. A row that has been deleted in the meantime gives exactly the same null. The first is ordinary contention between two writers, the second points at a caller holding on to a dead key, and one code covers both.

The insert has a quieter gap. The key is taken with dt.Rows[0]["ID"], which assumes that the follow-up select found the new row. If the result table is empty, that indexer throws a complaint about a missing row position and says nothing about the values sent. An empty table is possible because @@Identity is scoped to the session: a trigger that inserts into another table with an identity column can leave a foreign key value there. The new row may well be stored in that case, which makes the values worth recording.

DeleteByWhere assigns rowsAffected and never uses it, and its own comment admits that deleting nothing is not reported. It also returns without a word when the condition is null or empty. Returning is the right behaviour, since the alternative could be to wipe the table, but a caller that builds an empty condition by mistake has no way to learn that nothing ran.

For the output I settle on a TraceSource from System.Diagnostics. It is part of the platform, needs no new package, and takes its listeners and level from configuration. The base class may well offer a logger of its own, but relying on that means checking its name and type first, and TraceSource avoids the question. I name the source after the full class name so it can be configured separately from everything else. One build detail matters: the trace calls are conditional on the TRACE symbol, which project templates normally define for release builds too, and which should be confirmed for this project.

The default level deserves thought. A TraceSource created with only a name is off until someone configures it, so the failures would still vanish in a fresh deployment. I therefore start it at Warning. Failures and the skipped delete come out by default, while the row count of a successful DeleteByWhere is Information and stays silent until asked for. That keeps routine deletes from filling a log, and it also keeps the condition text out of the output until someone chooses to see it.

To tell the two update failures apart I need to look at the row again, so a small private method, TraceUpdateMiss, reads Version+1 for the same HIGId. Folding the distinction into the update batch itself would save a round trip, but Update treats a null scalar as the refusal signal, and returning something else from that batch puts that contract at risk. A separate read leaves the update statement alone. It runs only after a refusal, and only if the source would actually write a warning, so successful updates pay nothing.

Take a model with HIGId 42 and Version 8 while the row has moved on and now reads as 9. Today the caller gets x0000007 and that is all. With the new lines the caller still gets x0000007, and the trace says that the update of HIGId=42 is refused, that the caller sent Version 8 and that the row now reads 9. If row 42 is gone, the warning says instead that no such row exists. A stored Version of null gets its own message, because Version+1 is then null as well and printing it would leave a confusing blank.

The extra read must never change what the caller sees. If it fails, for example because the connection drops, its exception would take the place of the BusinessException that Update is about to throw. I catch it inside the helper and trace its message with the key and the version sent. The catch names global::System.Exception in full because the file sits beside a SeldaLio.T1.Exception namespace, and the bare word Exception could resolve to that namespace rather than to the type.

The read is also a later look at the table, not a snapshot taken at the moment of refusal. Another writer can change or delete the row in between, so the reported version is what the row reads at the time of the lookup. The wording says "now" for that reason. For a diagnostic message this is good enough, and taking locks to make it exact would be a poor trade.

The other places need little. DeleteById writes the id before its existing throw, so deleting id 42 when it is absent gives a warning naming 42 and then x0000006 as before. The insert warns with HIId, HGId and HGLevel when the table has no rows, and then lets the same indexer fail as it does now. DeleteByWhere with the condition HIId=5 and no matching row still returns normally, but at Information level it reports 0 rows along with the condition. The comment there that says the count is not inspected stops being true, so it has to be reworded.

A test should attach a listener to the source and pin down the pairing of message and outcome. A stale version and a missing row must both still throw x0000007 but yield different warnings, and a lookup that throws must leave x0000007 intact. An empty condition should yield one warning and execute no SQL. With the source switched off, a refused update should issue no second query. A condition containing braces is worth a case too: it goes in as a format argument, so it should appear unchanged.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.ServiceLocation;
 using SeldaLio.T1.Model;
 using SeldaLio.T1.Exception;
@@ -44,6 +45,60 @@
             set { _DatabaseModel = value; }
 		}
 		
+		/// <summary>
+		/// Diagnostics for the writes of this class, named after the full class name. Warnings are
+		/// written unless configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource _TraceSource =
+			new TraceSource(typeof(TB_Hero_Inst_GeniusDAL).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces why an update matched no row: the row is missing, or its Version differs from
+		/// the one the caller sent. Never throws because of a failed lookup.
+		/// </summary>
+		private void TraceUpdateMiss(TB_Hero_Inst_Genius model)
+		{
+			// The lookup costs a query, so it is made only when the warning would be written.
+			if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			try
+			{
+				IDbParameters sp = AdoTemplate.CreateDbParameters();
+				sp.Add("HIGId", SqlDbType.Int).Value = model.HIGId;
+				DBHelper.RebuildParameter(sp);
+				object current = AdoTemplate.ExecuteScalar(CommandType.Text,
+					"select Version+1 as Version from TB_Hero_Inst_Genius where HIGId=@HIGId", sp);
+				if (current == null)
+				{
+					_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+						"TB_Hero_Inst_Genius update of HIGId={0} refused (x0000007): no such row exists now.",
+						model.HIGId);
+				}
+				else if (Convert.IsDBNull(current))
+				{
+					_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+						"TB_Hero_Inst_Genius update of HIGId={0} refused (x0000007): the stored Version is null.",
+						model.HIGId);
+				}
+				else
+				{
+					_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+						"TB_Hero_Inst_Genius update of HIGId={0} refused (x0000007): caller sent Version {1}, the row now reads {2}.",
+						model.HIGId, model.Version, current);
+				}
+			}
+			// Written in full because SeldaLio.T1.Exception is a namespace. The caller must still
+			// receive the BusinessException, so a failed lookup is only traced.
+			catch (global::System.Exception ex)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"TB_Hero_Inst_Genius update of HIGId={0} with Version {1} refused (x0000007); the row could not be looked up: {2}",
+					model.HIGId, model.Version, ex.Message);
+			}
+		}
+		
 		#region 基本方法
         /// <summary>
         /// 获取对象列表
@@ -126,6 +181,15 @@
                 throw new BusinessException("x0000007");
             }
 
+            // The row may be stored although none is read back, for instance when a trigger leaves
+            // another table's key in @@Identity. The values are traced before Rows[0] fails.
+            if (dt.Rows.Count == 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "TB_Hero_Inst_Genius insert read back no row: HIId={0}, HGId={1}, HGLevel={2}.",
+                    model.HIId, model.HGId, model.HGLevel);
+            }
+
             //主键赋值
             int insertId = Convert.ToInt32(dt.Rows[0]["ID"]);
             // The generated key from the ID column is stored on the model.
@@ -179,6 +243,7 @@
 			object obj= AdoTemplate.ExecuteScalar(CommandType.Text, strSql.ToString(), sp);
             if (obj == null)
             {
+                TraceUpdateMiss(model);
                 throw new BusinessException("x0000007");
             }
 			
@@ -208,6 +273,8 @@
             int rowsAffected = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), sp);
             if (rowsAffected == 0)
             {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "TB_Hero_Inst_Genius delete of HIGId={0} removed no row (x0000006).", id);
                 throw new BusinessException("x0000006");
             }
         }
@@ -241,9 +308,16 @@
                 strSql.Append(" or (" + strWhere + ")");
             }
             else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "TB_Hero_Inst_Genius delete by condition skipped: the condition is null or empty.");
                 return;
-            // The affected count is not inspected, so deleting nothing is not reported.
+            }
             int rowsAffected = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
+            // Deleting nothing is not an error here, so the affected count is only traced.
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "TB_Hero_Inst_Genius delete by condition affected {0} row(s): {1}",
+                rowsAffected, strWhere);
         }
 
 
